Default files are extracted into the per-user application data folders on first run and on every effect lookup, and that extraction is fragile in two ways. Inside the effect, hand preset and foot preset lists, a single resource that cannot be read or written stops every file after it, and those folders are never seeded again because they already exist. A write that fails part way also leaves a truncated file behind. Files that are only restored when missing, like the layout and key settings, then stay broken for good. Each default file should be written whole or not at all, and one failure should not cost the rest.

Default extraction in this code happens in six places. CheckDefaultFile writes setting.lst and setting.kst when they are absent. GetAppDataFilePath seeds a new effect folder with 21 named effects, a new hand library folder with HandPreset1 to HandPreset18 and a new foot library folder with FootPreset1 to FootPreset5. On every effect lookup it also restores the three underscore-named effect files when they are missing. Every one of these places repeats the same steps. It wraps the resource bytes in a MemoryStream, copies them into a buffer, opens the target with File.Create and writes the buffer.

The first weakness is how the three seeding loops handle errors. Each loop sits inside one try with an empty catch around the whole loop. If ResourceManager.GetObject returns null for a name, new MemoryStream(null) throws ArgumentNullException. An IOException or an access error from File.Create or Write does the same. The catch then ends the whole loop, not just the one item. Say the "Glass" resource cannot be read. Today "Bronze" is written, the exception lands in the catch, and the 19 names after "Glass" are never written, so the folder holds one effect out of 21. Seeding only runs inside the branch where the subfolder does not exist yet, and by then the folder has been created. So no later call fills the gap. The hand and foot loops behave the same way: a failure at hand preset 3 loses presets 3 to 18 for good.

The second weakness is partial files. File.Create truncates or creates the target before any byte is written. If Write then throws, say because the disk is full, the target remains as a short file. For the effect and preset seeding that is bad, but the real trap is the "only when missing" files. CheckDefaultFile tests File.Exists before writing setting.lst and setting.kst. The underscore loop tests File.Exists for each .nef file. A truncated setting.lst counts as present on the next start, so it is never replaced, and whatever reads the layout gets corrupt data every time. The same holds for a truncated _effect.nef.

I want one helper that writes a resource byte array to a path so the path only ever holds a complete file. The bytes go first to path plus ".tmp". Only after that stream is closed does an existing target get deleted and the temporary file get moved onto the path. If anything fails, the helper deletes the temporary file, swallowing any error from that cleanup, and rethrows the original exception. A null resource throws ArgumentNullException explicitly. That is the same exception type new MemoryStream(null) throws today, so callers that catch see no difference.

I move the file with File.Delete followed by File.Move, not a single overwriting call. The code already mixes WPF with System.Windows.Forms, and the overwrite overload of File.Move is not available on every framework this may target. File.Replace needs the destination to exist already, which is wrong for first-time extraction. There is a short gap between the delete and the move. If the move fails in that gap, the target is gone rather than truncated. For the "only when missing" files that is the right outcome, because absence triggers a fresh extraction on the next start. For the named effects that overwrite legacy copies, the legacy copy was going to be replaced anyway.

The helper rethrows rather than returning a flag because CheckDefaultFile has no try at all today. An IO failure there propagates out to the caller, and the window constructor calls CheckDefaultFile during startup. I do not want to quietly change that behaviour. With a rethrowing helper, CheckDefaultFile keeps raising exactly what it raised before. The difference is that no truncated setting file is left behind, so a later start can succeed.

For isolation, each item in the seeding loops gets its own try. In the effect list I put a try with an empty catch around the single helper call inside the foreach, so one bad name is skipped and the loop goes on. I leave the outer try in place. It now only guards the array construction and is harmless, and keeping it means I do not have to touch the loop's structure. GetObject can also throw for a missing manifest resource, and that exception is raised inside the inner try as well.

The hand and foot loops also read each preset back, set its fileName to its own file name and save it again. I only need to guard the extraction step. If it fails, the catch does a continue, so no readback is attempted on a file that was never written. The readback itself goes through UsingReadStream and UsingWriteStream, and both already catch everything and report through their return values. A node that fails to read stays null and is skipped, as the existing comment says. So the remaining body cannot throw in a way that would cut the loop short, and I do not need to widen the try around it.

The underscore loop works the same way. Each missing file gets its own try around the helper call, so a problem with "_HandLibraryEffect" does not keep "_FootLibraryEffect" from being restored. This loop runs on every effect lookup, so a file that failed this time gets another chance on the next lookup. That only works because no truncated file is left behind to pass the File.Exists check.

One comment becomes false and has to be fixed: the one saying File.Create overwrites, so default effects replace same-named files copied from the legacy folder. Replacement still happens, now through the delete and move in the helper. I reword it to say existing files are replaced, without naming File.Create. The comment on the underscore loop still holds as written. The comment on the hand preset readback still holds too, because a file that failed to read is still left as extracted.

On edge cases: a leftover ".tmp" file from a killed process is simply overwritten on the next attempt, since File.Create truncates it. Does a stray temporary file confuse the folder listings? Names like "Gold.nef.tmp" or "HandPreset1.hld.tmp" end in ".tmp", so a listing filtered by ".nef", ".hld" or ".fld" probably ignores them, though the library listings elsewhere should be checked. A read-only target makes File.Delete throw UnauthorizedAccessException. Today File.Create on the same file throws the same kind of error, so in the loops that item is skipped, and in CheckDefaultFile the exception propagates as before. The bytes written are identical to today's output, because the old code copied the whole MemoryStream into a buffer of its full length and wrote all of it.

Take two inputs. First, a missing "Glass" resource when the effect folder is seeded. Today the folder ends up with Bronze.nef only. With the change it ends up with all 21 names except Glass.nef, that is 20 files. Second, an IOException thrown by Write halfway through setting.lst. Today a short setting.lst remains, and every later start keeps it. With the change the temporary file is deleted and setting.lst does not exist, while CheckDefaultFile still throws as it does today. The next start writes the full file.

Tests should cover a few things. First, the helper leaves neither a target nor a temporary file when the data is null, and rethrows ArgumentNullException. Second, an existing target is replaced by exactly the new bytes. Third, a target that is read-only stays untouched and no ".tmp" file remains. For the seeding loops, a test with one resource name made unresolvable should find every other effect or preset written, and each written hand or foot preset should still carry its own file name after the readback. A test should also check that setting.lst and setting.kst are still left alone when they already exist.

The resource names, folder layout, file names and file contents all stay as they are. Callers of GetAppDataFilePath still get the same folder string back. CheckDefaultFile keeps its signature and its behaviour when the files already exist.

@@ -182,29 +182,13 @@
 			string path = appDataFilePath + "\\setting.lst";
 			if (!File.Exists(path))
 			{
-				using (MemoryStream memoryStream = new MemoryStream(Resource_Default.Properties.Resources.layoutSetting))
-				{
-					byte[] buffer = new byte[memoryStream.Length];
-					memoryStream.Read(buffer, 0, (int)memoryStream.Length);
-					using (FileStream fileStream = File.Create(path))
-					{
-						fileStream.Write(buffer, 0, (int)memoryStream.Length);
-					}
-				}
+				WriteDefaultResource(Resource_Default.Properties.Resources.layoutSetting, path);
 			}
 			appDataFilePath = GetAppDataFilePath(GetAppDataFilePathType.keyconfig);
 			path = appDataFilePath + "\\setting.kst";
 			if (!File.Exists(path))
 			{
-				using (MemoryStream memoryStream2 = new MemoryStream(Resource_Default.Properties.Resources.keySetting))
-				{
-					byte[] buffer = new byte[memoryStream2.Length];
-					memoryStream2.Read(buffer, 0, (int)memoryStream2.Length);
-					using (FileStream fileStream2 = File.Create(path))
-					{
-						fileStream2.Write(buffer, 0, (int)memoryStream2.Length);
-					}
-				}
+				WriteDefaultResource(Resource_Default.Properties.Resources.keySetting, path);
 			}
 			appDataFilePath = GetAppDataFilePath(GetAppDataFilePathType.effect);
 		}
@@ -271,8 +255,8 @@
 				{
 					Directory.CreateDirectory(folder);
 				}
-				// File.Create overwrites, so these default effects replace any same-named files
-				// just copied from the legacy folder.
+				// Existing files are replaced, so these default effects replace any same-named
+				// files just copied from the legacy folder.
 				if (type == GetAppDataFilePathType.effect)
 				{
 					try
@@ -304,15 +288,14 @@
 						foreach (string str in effectNames)
 						{
 							// Each name is looked up in Resource_Default as a byte array and
-							// written out as name.nef.
-							using (MemoryStream memoryStream = new MemoryStream((byte[])global::Resource_Default.Properties.Resources.ResourceManager.GetObject(str)))
-							{
-								byte[] buffer = new byte[memoryStream.Length];
-								memoryStream.Read(buffer, 0, (int)memoryStream.Length);
-								using (FileStream fileStream = File.Create(folder + "\\" + str + ".nef"))
-								{
-									fileStream.Write(buffer, 0, (int)memoryStream.Length);
-								}
+							// written out as name.nef. A name that cannot be read or written is
+							// skipped on its own, so the remaining effects are still written.
+							try
+							{
+								WriteDefaultResource((byte[])global::Resource_Default.Properties.Resources.ResourceManager.GetObject(str), folder + "\\" + str + ".nef");
+							}
+							catch
+							{
 							}
 						}
 					}
@@ -329,14 +312,15 @@
 						{
 							string presetName = "HandPreset" + j;
 							string presetPath = folder + "\\" + presetName + ".hld";
-							using (MemoryStream memoryStream2 = new MemoryStream((byte[])global::Resource_Default.Properties.Resources.ResourceManager.GetObject(presetName)))
-							{
-								byte[] buffer = new byte[memoryStream2.Length];
-								memoryStream2.Read(buffer, 0, (int)memoryStream2.Length);
-								using (FileStream fileStream2 = File.Create(presetPath))
-								{
-									fileStream2.Write(buffer, 0, (int)memoryStream2.Length);
-								}
+							// A preset that cannot be extracted is skipped without a readback, and
+							// the loop goes on with the next one.
+							try
+							{
+								WriteDefaultResource((byte[])global::Resource_Default.Properties.Resources.ResourceManager.GetObject(presetName), presetPath);
+							}
+							catch
+							{
+								continue;
 							}
 							// Each extracted preset is read back, its fileName set to its own file
 							// name, and saved again. If the read fails the node stays null and the
@@ -363,14 +347,14 @@
 						{
 							string presetName = "FootPreset" + k;
 							string presetPath = folder + "\\" + presetName + ".fld";
-							using (MemoryStream memoryStream3 = new MemoryStream((byte[])global::Resource_Default.Properties.Resources.ResourceManager.GetObject(presetName)))
-							{
-								byte[] buffer = new byte[memoryStream3.Length];
-								memoryStream3.Read(buffer, 0, (int)memoryStream3.Length);
-								using (FileStream fileStream3 = File.Create(presetPath))
-								{
-									fileStream3.Write(buffer, 0, (int)memoryStream3.Length);
-								}
+							// As with the hand presets, a failed extraction skips only this preset.
+							try
+							{
+								WriteDefaultResource((byte[])global::Resource_Default.Properties.Resources.ResourceManager.GetObject(presetName), presetPath);
+							}
+							catch
+							{
+								continue;
 							}
 							FootLibraryNode footLibraryNode = null;
 							MainWindow.UsingReadStream<FootLibraryNode>(presetPath, ref footLibraryNode);
@@ -401,14 +385,14 @@
 					{
 						if (!File.Exists(folder + "\\" + effectName + ".nef"))
 						{
-							using (MemoryStream memoryStream4 = new MemoryStream((byte[])global::Resource_Default.Properties.Resources.ResourceManager.GetObject(effectName)))
-							{
-								byte[] buffer = new byte[memoryStream4.Length];
-								memoryStream4.Read(buffer, 0, (int)memoryStream4.Length);
-								using (FileStream fileStream4 = File.Create(folder + "\\" + effectName + ".nef"))
-								{
-									fileStream4.Write(buffer, 0, (int)memoryStream4.Length);
-								}
+							// Each file is restored independently; one that fails is tried again
+							// on the next lookup, since no partial file is left behind.
+							try
+							{
+								WriteDefaultResource((byte[])global::Resource_Default.Properties.Resources.ResourceManager.GetObject(effectName), folder + "\\" + effectName + ".nef");
+							}
+							catch
+							{
 							}
 						}
 					}
@@ -418,6 +402,47 @@
 				}
 			}
 			return folder;
+		}
+
+		/// <summary>
+		/// Writes embedded default bytes to path. They go to path + ".tmp" first and are moved into
+		/// place only once complete, replacing any existing file, so path never holds a truncated
+		/// file. On failure the temporary file is removed and the exception is rethrown; null data
+		/// throws ArgumentNullException.
+		/// </summary>
+		private static void WriteDefaultResource(byte[] data, string path)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			string tempPath = path + ".tmp";
+			try
+			{
+				using (FileStream fileStream = File.Create(tempPath))
+				{
+					fileStream.Write(data, 0, data.Length);
+				}
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+				File.Move(tempPath, path);
+			}
+			catch
+			{
+				try
+				{
+					if (File.Exists(tempPath))
+					{
+						File.Delete(tempPath);
+					}
+				}
+				catch
+				{
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
